Whoever watches the displayed log messages cannot tell where the log is being saved, or that it is not being saved at all because the data folder is missing. The display should say which one applies before the messages, so people can find the log or know there is none.

At present processMessage ends by passing the message to displayMessage and nothing else. The class knows whether it has a log file, through hasFile, and which one, through file, but neither fact reaches the person watching the display. If "Connected" is logged, the display receives just "Connected" whether or not a file exists, so a log that is never saved looks exactly like one that is.

I want the location to appear as its own displayed line ahead of the first message. Announcing it when the logger is created or started is tempting, but displayMessage is a public field that a caller may well assign later, and the line would then be lost. Working it out where the message is displayed avoids that: with no handler attached the method returns without recording anything, and the location is still pending when one appears. I remember the last text shown in shownLocation and compare against it, rather than keeping a flag that other code would have to clear. If a different file is chosen later, the text differs and is shown once more.

With hasFile true and a file at C:\Data\app.txt, logging "Connected" and then "Ready" now displays "Log file: C:\Data\app.txt", "Connected", "Ready". With hasFile false, the first line instead says that the log is not saved to a file and names the folder that was not found. The messages themselves keep their text and order. The extra line goes only to the display, so the log file's contents do not gain a new kind of line.

A caller will notice one additional call to its handler, on the same thread as the message that follows. A handler swapped in after the location has been shown does not get it again, which I accept. A test should pin down both texts, that the location comes once before several messages, that it still appears when the handler is attached after some messages have passed, and that it is absent from the file.

@@ -17,6 +17,8 @@
        private PCQueue<string> messageQueue;
        private FileInfo file;
        private bool hasFile;
+       // Last log location passed to displayMessage, so that it is shown once and not per message.
+       private string shownLocation;
 
         public SOLNOTECLogger ()
         {
@@ -80,7 +82,21 @@
                 }
             }
 
-            displayMessage?.Invoke(message);
+            var display = displayMessage;
+            if (display == null) return;
+
+            // The location is shown before the first displayed message, and again when another
+            // file has been chosen. It is only displayed, never written to the log file.
+            string location = hasFile
+                ? $"Log file: {file.FullName}"
+                : $"Log is not saved to a file: folder {SOLNOTECFile.getSOLNOTECDirectory} was not found.";
+            if (location != shownLocation)
+            {
+                shownLocation = location;
+                display(location);
+            }
+
+            display(message);
         }
     }
 }
